In the measurement wizard, a half-filled configuration is lost as soon as another measurement is selected. Coming back to the first one shows default values again, so comparing two measurements means typing everything twice. While the wizard's list is open, each measurement should keep what was entered for it, including its channel groups, until it is added or deliberately reset. Adding must still leave a fresh default behind and never touch the stored measurement again. Since reselecting no longer clears the panel, expose a ResetConfigurationCommand the view can bind to restore the shown measurement's defaults.

The loss comes from SetConfigurationViewModel. Whenever it runs, it creates a new default instance of the configuration's runtime type, disposes the current ConfigurationViewModel and wraps the new instance in another MeasurementConfigurationViewModel. Nothing holds on to the previous one, so everything typed into it goes with it. The method cannot tell a measurement seen for the first time from one the user was busy with a moment ago.

Take two measurements whose configurations have types A and B. The user selects A, sets Name to "Left rear", looks at B and returns to A. Under the present lines the return creates a second A, so Name is whatever A's constructor gives and "Left rear" is gone. With one view model kept per type, the return finds the first A again and Name is still "Left rear", while B keeps its own state for the next visit.

The second example is adding. The user finishes A and presses the add button. Today AddMeasurement stores the configuration, then calls SetConfigurationViewModel with that same configuration only to obtain a new instance of its type, then closes the window. That replacement matters: the stored object must not stay editable through the panel. Once view models are kept, calling the same method here would hand back exactly the object that was just stored, so adding needs its own path that drops the kept entry first and then opens a new default. After it, A shows defaults and B still has its unfinished values.

I keep the view models rather than the bare configurations. Keeping only the Configuration objects would mean wrapping a partly filled one in a new MeasurementConfigurationViewModel on return, and I would then depend on that constructor restoring every bit of panel state, including whatever feeds AreChannelGroupsValid. Keeping the wrapper alive avoids that question: what comes back is the same object the user left, in the state they left it.

The key is the configuration's runtime type. The present method already uses nothing else from its argument: it reads GetType and ignores the values. Storage is likewise given only the configuration, with no measurement beside it, so the type is probably what identifies a measurement. If two templates did share a configuration type, they would share one draft; today they would show identical default panels, so I accept that. Keying on the selected measurement is less attractive, because the selection can probably be empty while the panel is still displayed, and adding or resetting would then have no key.

The bookkeeping goes into a small private nested class, ConfigurationDrafts. Its job is ownership: it creates a view model on first request, returns the same one afterwards, disposes one when its type is discarded, and disposes the rest at the end. A plain dictionary on the view model would work too, but creation and disposal would then be spread over the selection, add and dispose paths, where it is easy to leak a view model or dispose one that is still wanted.

Validation has to follow the panel. The rules describe whichever view model is current, so switching drafts still disposes the previous rules, assigns the view model and calls SubscribeValidations. A draft left with an empty name should therefore be judged invalid again on return, because its rules are rebuilt against its present values rather than remembered. Drafts that are not displayed have no rules from this class, so an incomplete B does not block adding a complete A.

There is one shortcut. If the requested draft is already the one in the panel, SetConfigurationViewModel returns without touching anything. This covers picking the same measurement again after the selection was cleared. Today that path builds a new default and loses the input; now the values and their rules simply stay. Rebuilding identical rules would be harmless, but it could make the add button flicker for no reason.

Keeping the input takes away something users may rely on without noticing: reselecting a measurement is currently a way to get a clean panel. That is why ResetConfigurationCommand belongs to the same piece of work. It discards the displayed draft, opens a default of the same type and leaves other drafts alone. It can run only while ConfigurationViewModel is not null, since before the first selection there is nothing to reset. The view still has to bind it; until then, input for a type lasts until it is added or this view model is disposed.

Inside the reset the order is deliberate. The rules go first, then the old view model is disposed, then the replacement is assigned and gets new rules. The present code follows the same order, and it keeps the rules from reacting to a view model that is being torn down. AddMeasurement uses this reset directly, so there is one way back to defaults instead of two that could drift apart. If storing throws, the reset is never reached and the user's input is still there.

Disposal changes with ownership. Today Dispose tears down the subscriptions, then the rules, then the single current view model. With several alive, disposing only the current one would leak the others. The drafts object disposes all of them, and the current one is always among them because every view model that reaches the panel comes from there. Subscriptions and rules still go first.

The cost is one live view model for every type the user has opened, instead of one in total. A parked view model keeps whatever subscriptions it holds, which I expect to be modest since one is already alive all the time the panel is in use. The number is bounded by the measurement types, not by the number of clicks. What I still want to check is whether the detail view disposes the view model it is given when its content is swapped; if it does, that would have to stop.

The scope is one list. The wizard builds one of these view models for all measurements and one for each category, and each gets its own drafts, so input made in the full list does not appear under the category tab. They do not share panel state today either, and sharing it would mean passing a common object into the constructor, which its callers do not supply. Quick add keeps its own path and neither reads nor clears a draft.

A test should pin down the object identity as well as the values. Select A, change its name, select B, select A again, and expect the same ConfigurationViewModel instance with the changed name. Then add A and expect a different instance whose Configuration is not the stored one, with B's draft untouched. Reset should replace only the displayed draft, and should be unavailable before the first selection. Finally, disposing after visiting A and B should dispose both view models, not just the last one displayed.

@@ -1,14 +1,17 @@
 /*
  * Builds the list of measurements for one category, or for all of them with a text filter, and
  * turns the selected one into an editable configuration that is validated and added to storage.
- * Templates are resolved from the service locator once, at construction; each selection creates a
- * fresh configuration of the same type, wraps it in a new MeasurementConfigurationViewModel and
- * rebuilds the validation rules against it. AddMeasurementCommand runs only while those rules
- * pass, stores the edited copy, resets the panel and closes the window, while quick add stores
- * straight from the template. Subscriptions live in _cleanup until disposal, validation rules in
- * _validationsCleanup until the next selection.
+ * Templates are resolved from the service locator once, at construction; the first selection of a
+ * measurement creates a fresh configuration of the same type and wraps it in a new
+ * MeasurementConfigurationViewModel, later selections bring that draft back as it was left. The
+ * validation rules are rebuilt against whichever draft is shown. AddMeasurementCommand runs only
+ * while those rules pass, stores the edited copy, resets the panel and closes the window, while
+ * quick add stores straight from the template. Subscriptions live in _cleanup until disposal,
+ * validation rules in _validationsCleanup until another draft is shown, and drafts in _drafts
+ * until they are added, reset or disposed with this view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -37,10 +40,15 @@
     private readonly CompositeDisposable _cleanup;
 
     /// <summary>
-    /// Holds only the rules for the current configuration view model and is replaced on every
-    /// selection.
+    /// Holds only the rules for the current configuration view model and is replaced whenever
+    /// another one is shown.
     /// </summary>
     private CompositeDisposable? _validationsCleanup;
+
+    /// <summary>
+    /// Owns every configuration view model of this list, including the one that is currently shown.
+    /// </summary>
+    private readonly ConfigurationDrafts _drafts = new();
 
     /// <summary>
     /// Starts at four to match the collapsed detail panel; the view sets 2 or 4 as the panel opens
@@ -116,6 +124,12 @@
     /// Command to validate whether a measurement can be added or whether all configurations have been properly set.
     /// </summary>
     public ReactiveCommand<Window, Unit> AddMeasurementCommand { get; }
+
+    /// <summary>
+    /// Throws away what was entered for the shown measurement and starts again from its defaults.
+    /// Input for other measurements is kept. Available as soon as a configuration is shown.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetConfigurationCommand { get; }
 
     /// <summary>
     /// Opens the documentation of the selected measurement.
@@ -194,6 +208,13 @@
             )
             .DisposeWith(_cleanup);
 
+        // Before the first selection there is no configuration that could be reset.
+        ResetConfigurationCommand = ReactiveCommand.Create(
+                ResetConfiguration,
+                this.WhenAnyValue(x => x.ConfigurationViewModel).Select(vm => vm != null)
+            )
+            .DisposeWith(_cleanup);
+
         // The command runs only while IsValid emits true; the observable is moved to the main
         // thread because it drives the button's enabled state.
         AddMeasurementCommand = ReactiveCommand.Create<Window>(AddMeasurement, this.IsValid().ObserveOn(RxSchedulers.MainThreadScheduler))
@@ -204,21 +225,22 @@
     {
         if (disposing)
         {
-            // Subscriptions are disposed first so nothing reacts while the current configuration
-            // view model is torn down.
+            // Subscriptions are disposed first so nothing reacts while the configuration view
+            // models are torn down. The current one is among the drafts.
             _cleanup?.Dispose();
             _validationsCleanup?.Dispose();
-            ConfigurationViewModel?.Dispose();
+            _drafts.Dispose();
         }
         base.Dispose(disposing);
     }
 
     private void AddMeasurement(Window window)
     {
-        // After the copy is stored the panel gets a fresh default instance, so further edits never
-        // reach the measurement just added; the window comes from the button's command parameter.
+        // After the copy is stored its draft is dropped and the panel gets a fresh default
+        // instance, so further edits never reach the measurement just added; the window comes from
+        // the button's command parameter.
         Add(ConfigurationViewModel!.Configuration);
-        SetConfigurationViewModel(ConfigurationViewModel!.Configuration);
+        ResetConfiguration();
         window.Close();
     }
 
@@ -236,15 +258,31 @@
 
     private void SetConfigurationViewModel(Configuration configuration)
     {
-        // A new default instance of the same runtime type, not a copy of the template's values, so
-        // the type needs a public parameterless constructor and the template's own configuration
-        // is never edited here.
-        var copyConfiguration = (Configuration)Activator.CreateInstance(configuration.GetType())!;
-        // Old rules and view model are disposed before the new one is assigned, and rules are
-        // rebuilt afterwards so they bind to the new view model.
+        // Only the runtime type of the template's configuration is used, so the template itself is
+        // never edited here.
+        var draft = _drafts.Open(configuration.GetType());
+        // The same measurement may be picked again after the selection was cleared. Its draft and
+        // rules are still in place then.
+        if (ReferenceEquals(draft, ConfigurationViewModel)) return;
+
+        ShowDraft(draft);
+    }
+
+    private void ResetConfiguration()
+    {
+        var configurationType = ConfigurationViewModel!.Configuration.GetType();
+        // The rules go before the view model they observe is disposed.
         _validationsCleanup?.Dispose();
-        ConfigurationViewModel?.Dispose();
-        ConfigurationViewModel = new MeasurementConfigurationViewModel(copyConfiguration);
+        _drafts.Discard(configurationType);
+        ShowDraft(_drafts.Open(configurationType));
+    }
+
+    private void ShowDraft(MeasurementConfigurationViewModel draft)
+    {
+        // Old rules are disposed before the draft is assigned, and rules are rebuilt afterwards so
+        // they bind to the draft. The previous view model stays alive in _drafts.
+        _validationsCleanup?.Dispose();
+        ConfigurationViewModel = draft;
         SubscribeValidations();
     }
 
@@ -269,4 +307,48 @@
 
         ValidationContext.ValidationStatusChange.Subscribe(_ => { }).DisposeWith(_validationsCleanup);
     }
+
+    /// <summary>
+    /// Keeps one configuration view model per configuration type, so that input survives a change
+    /// of the selected measurement. All view models handed out are owned and disposed here.
+    /// </summary>
+    private sealed class ConfigurationDrafts : IDisposable
+    {
+        private readonly Dictionary<Type, MeasurementConfigurationViewModel> _viewModels = new();
+
+        /// <summary>
+        /// Returns the draft for the type as it was left, or starts one from the type's defaults.
+        /// </summary>
+        public MeasurementConfigurationViewModel Open(Type configurationType)
+        {
+            if (_viewModels.TryGetValue(configurationType, out var existing)) return existing;
+
+            // A new default instance, so the type needs a public parameterless constructor.
+            var configuration = (Configuration)Activator.CreateInstance(configurationType)!;
+            var created = new MeasurementConfigurationViewModel(configuration);
+            _viewModels.Add(configurationType, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Forgets the draft for the type; the next <see cref="Open"/> starts from the defaults.
+        /// </summary>
+        public void Discard(Type configurationType)
+        {
+            if (!_viewModels.TryGetValue(configurationType, out var existing)) return;
+
+            _viewModels.Remove(configurationType);
+            existing.Dispose();
+        }
+
+        public void Dispose()
+        {
+            foreach (var viewModel in _viewModels.Values)
+            {
+                viewModel.Dispose();
+            }
+
+            _viewModels.Clear();
+        }
+    }
 }
